When the factory is closed, it gives setup six seconds to finish and teardown another six, and then aborts whichever thread is still running. Those limits are fixed. A host with slow setup may need longer to avoid an abort halfway, and a test may want to give up sooner. Let the host choose the limit in whole seconds, with six remaining the default.

`Close` waits for two threads in turn, first the setup thread and then the teardown thread it starts itself. Both loops sleep for 1000 milliseconds, increment `i` and call `_thread.Abort()` once `++i >= 6` holds. The 6 is a literal in both conditions, so a host cannot influence how long either phase may run. The limit matters because an abort can stop the work at any point, and teardown would then follow a setup that is only partly done.

I want one setting that covers both loops, because the present code deliberately gives teardown the same limit as setup. A settable property, `CloseWaitSeconds`, fits best. Callers create the factory with no arguments, and a transport server probably does the same, so a constructor parameter would need a second constructor beside the existing one. With a property, existing callers compile unchanged, and since the backing field starts at 6, they also get the same waits as today. The host only has to set the value before it calls `Close`.

The unit is whole seconds because the loops check the thread once a second. A limit in milliseconds would promise a precision that the polling cannot deliver, and replacing the polling would change how soon `Close` returns for everyone. Zero is a misleading value here: the first sleep comes before the comparison, so `++i >= 0` would abort after one second, exactly as a limit of 1 does. Negative values would behave the same way. I therefore reject anything below 1 with an `ArgumentOutOfRangeException`, and the old limit stays in force.

Suppose setup needs about nine seconds from the moment `Close` is called. Under the present lines, `i` reaches 6 after the sixth sleep and the thread is aborted with roughly three seconds of work left. With `CloseWaitSeconds` set to 20, the loop keeps polling and ends when `IsAlive` turns false, after about nine sleeps and without an abort. In the other direction, if both threads hang, the sleeps add up to about twelve seconds today, whereas a value of 2 brings them down to about four. The value applies to each phase separately, so the property's comment has to say that, and the two comments in `Close` that speak of six seconds need new wording.

The setter takes `_lock`, which `Close` holds for as long as it waits, so the limit cannot change between the two phases. The price is that a setter call made during `Close` blocks until `Close` is done, which seems acceptable for a value meant to be set beforehand. A test should pin down that the property reads 6 on a new factory, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place. Checking the abort itself would need a setup that can be made slow, so the timing is better covered with a generous margin, if at all.

@@ -26,6 +26,26 @@
       _thread.Start();
     }
 
+    // Longest time in seconds that Close waits for setup, and then again for teardown, before it
+    // aborts the thread concerned. Close checks once a second, so the smallest limit is 1.
+    public int CloseWaitSeconds
+    {
+      get { return _closeWaitSeconds; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "CloseWaitSeconds must be at least 1.");
+        }
+
+        // Close holds this lock while it waits, so the limit cannot change during a Close.
+        lock (_lock)
+        {
+          _closeWaitSeconds = value;
+        }
+      }
+    }
+
     public override void Close()
     {
       lock (_lock)
@@ -35,13 +55,13 @@
 
         if (_thread != null)
         {
-          // Polls once a second; after the sixth sleep the thread is aborted, so Close waits about
-          // six seconds at most for setup to end.
+          // Polls once a second; after CloseWaitSeconds sleeps the thread is aborted, so Close waits
+          // about that many seconds at most for setup to end.
           while (_thread.IsAlive)
           {
             Thread.Sleep(1000);
 
-            if (++i >= 6)
+            if (++i >= _closeWaitSeconds)
             {
               _thread.Abort();
               break;
@@ -50,7 +70,7 @@
         }
 
         // Teardown starts only after setup has stopped, so the two never overlap, and it gets the
-        // same six-second limit.
+        // same limit of CloseWaitSeconds.
         _thread = new Thread(new ThreadStart(CleanThreadProc));
         _thread.Start();
 
@@ -60,7 +80,7 @@
         {
           Thread.Sleep(1000);
 
-          if (++i >= 6)
+          if (++i >= _closeWaitSeconds)
           {
             _thread.Abort();
             break;
@@ -127,5 +147,6 @@
     ManualResetEvent _initevent;
     Object _lock;
     Thread _thread;
+    int _closeWaitSeconds = 6;
   }
 }
